The error and timeout handling of the HTTP helper is only half covered by tests. The error test checks a 404 on a GET. Nothing checks that a failing POST or a server error (5xx) raises with the response body as its message, or that such a failure is logged with the method. The timeout test proves that a slow call is cut off, but not that a fast call under the same limit still gets its answer. A timeout that fires too early, or a POST that fails silently, would go unnoticed. The tests should pin down both sides.

Today `ErrorStatusRaisesWithBody` starts a server that answers 404 with "plugin not found". It awaits `HttpUtil.GetAsync` and expects an `HttpRequestException` whose message is the body. It then looks for a `MetricLogger [Outbound.Http][Failed]` line that contains the URL-encoded "plugin+not+found". `TimeoutCancelsSlowCall` has a server that sleeps 3 s, and it expects `GetAsync(server.Url, timeoutInSec: 1)` to throw an `OperationCanceledException`. So every failure assertion runs through a GET, and only one status code is used. The timeout is only checked in the direction where it fires.

That leaves three gaps. The first is the failed-call log. The success test says every call is recorded with its method and checks for `Method=GET`. The failure test checks only the status tag and the message, so a failure line that dropped the method would pass. The second is POST. `PostAsync` is only tested on a successful reply, and it probably goes through its own send path. A regression that returned a 5xx body as if it were a normal result would not be caught. The third is the timeout. A limit that ignores `timeoutInSec` and always cancels, or one that treats the value as milliseconds, would still make `TimeoutCancelsSlowCall` pass, because that test only asserts that cancellation happens.

I want test coverage, not a change to the helper. The behaviour these tests pin down is what the existing tests already describe: the body becomes the exception message, and the log carries the method and the URL-encoded message. I am extending those expectations to cases that are not exercised yet. I considered putting a second 500 server inside `ErrorStatusRaisesWithBody`. A separate fact for POST reads better and fails with a clearer name, so I go with that. I use `PostAsync` rather than the synchronous `Post`. The async form is what `Assert.ThrowsAsync<HttpRequestException>` already works with. The synchronous wrapper might surface the error wrapped differently, and I do not want the test to depend on that.

In the existing error test, I add `Method=GET` to the failed-log predicate and update the comment above it so it describes what the assertion now checks. The new POST test uses status 500 and the body "scan queue is full". The exception message must equal that text exactly. The log must contain a `[Failed]` line with `Method=POST` and "scan+queue+is+full", which follows the "+" encoding the error test shows for spaces.

Take a concrete example. Under the present lines, a POST to a server answering 500 "scan queue is full" is never made, so the outcome is unknown. Under the new lines it must throw `HttpRequestException` with the message "scan queue is full". For the timeout, a server that replies "on time" at once, called with `timeoutInSec: 1`, is also not exercised today. The new test requires `GetAsync` to return "on time". That works as long as `GetAsync` yields the body string the way `PostAsync` does.

There is one edge case in the log checks. `LogTests.Logged()` probably collects lines from every test in the run, so a bare `[Failed]` match could be satisfied by another test's entry. Requiring both the method and the test's own unique message keeps each assertion tied to its own call. That is why the POST test uses a message no other test uses.

The fast-call test keeps the same 1 s limit as the slow one, so the two tests sit on either side of a single threshold. The server replies with no delay, which leaves a wide margin and should not be flaky. I do not check elapsed time, because timing asserts are fragile. The returned body is enough to show that the call was not cancelled.

Nothing else in the file changes. The existing assertions keep all their current conditions and only gain one. No helper on `TestServer` or `HttpUtil` is needed beyond what the file already calls.

@@ -75,8 +75,23 @@
                 var ex = await Assert.ThrowsAsync<HttpRequestException>(() => HttpUtil.GetAsync(server.Url));
                 // The exception message is the response body, not the status text.
                 Assert.Equal("plugin not found", ex.Message);
-                // The failure is logged with the message URL-encoded ("plugin+not+found").
-                Assert.Contains(LogTests.Logged(), l => l.StartsWith("MetricLogger [Outbound.Http][Failed]") && l.Contains("plugin+not+found"));
+                // The failure is logged with its method and the message URL-encoded ("plugin+not+found").
+                Assert.Contains(LogTests.Logged(), l => l.StartsWith("MetricLogger [Outbound.Http][Failed]")
+                    && l.Contains("Method=GET") && l.Contains("plugin+not+found"));
+            }
+        }
+
+        [Fact]
+        public async Task PostServerErrorRaisesWithBody()
+        {
+            using (var server = new TestServer(c => TestServer.Reply(c, "scan queue is full", 500)))
+            {
+                var ex = await Assert.ThrowsAsync<HttpRequestException>(() => HttpUtil.PostAsync(server.Url, new { Name = "n" }));
+                // A 5xx on a POST raises the same way as a 4xx on a GET: the body is the message.
+                Assert.Equal("scan queue is full", ex.Message);
+                // The failed POST is logged under its own method with the message URL-encoded.
+                Assert.Contains(LogTests.Logged(), l => l.StartsWith("MetricLogger [Outbound.Http][Failed]")
+                    && l.Contains("Method=POST") && l.Contains("scan+queue+is+full"));
             }
         }
 
@@ -89,5 +104,15 @@
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => HttpUtil.GetAsync(server.Url, timeoutInSec: 1));
             }
         }
+
+        [Fact]
+        public async Task TimeoutLeavesFastCallAlone()
+        {
+            // The same 1 s limit must not cut off a server that answers right away.
+            using (var server = new TestServer(c => TestServer.Reply(c, "on time")))
+            {
+                Assert.Equal("on time", await HttpUtil.GetAsync(server.Url, timeoutInSec: 1));
+            }
+        }
     }
 }
